When Set is pressed in the TCPIP settings and an address is not valid, the warning only says "Please enter a valid IPv4 address." There are five address fields, and the only hint to the wrong one is where the cursor lands. If several are wrong, the user goes through the same warning once per field. One press of Set should point out every invalid address: the warning names those fields in the current language, and the boxes stay visibly marked until their text is changed. Focus still goes to the first invalid one, and nothing is sent.

The Set handler walks the five boxes txtIP, txtMask, txtGateway, txtDns1 and txtDns2, and appends the bytes of each one as it goes. The first box whose trimmed text fails RegexBase.IsIPv4 raises the warning, takes the focus and ends the handler. The warning text is the same for all five and its caption is only grbTcpip.Text, so nothing in it says which field is meant. Once the box is closed, the caret is the only clue, and an empty or nearly right address next to four others is easy to overlook.

The second weakness comes from checking and packing in one loop. Because the loop returns at the first failure, later boxes are never looked at. Someone with a bad mask and a bad gateway fixes the mask, presses Set and meets an identical warning, which can easily read as if the correction had not been accepted. The cure is to look at all five before packing anything, so I move the check into its own method, CheckAddresses, and have the handler return when it yields false.

For naming the fields I use the captions the user already sees: lblIP, lblMask, lblGateway, lblDns1 and lblDns2, in the same order as the boxes. ChangeLanguage, which the hosting page ucActive calls on this control, probably resets those captions, so reading their Text when the warning is built keeps the names in the current language without a second set of translations. The captions end in a colon, which looks odd in a list, so I trim it. Each name goes on its own line under the existing sentence, which itself stays word for word.

The message box disappears as soon as it is dismissed, so the names alone would still have to be remembered. I therefore also give each rejected box a MistyRose background. An ErrorProvider would be another way, but its icons need room beside the boxes and it adds a component to look after; a background colour touches nothing in the layout. Checking on every keystroke is also possible, but a half-typed address is nearly always invalid, so boxes would flash while someone types normally. I mark only on Set.

A mark has to go away again, or it turns misleading. A TextChanged handler shared by the five boxes puts SystemColors.Window back as soon as the text differs. That covers typing, and also a reply to a Get, which probably writes into the same boxes. If a text is assigned that equals the present one, no event fires and the mark stays, which is right, since Set would refuse that same text again. It follows that a box holding a valid address is never left marked, so CheckAddresses needs no clearing step of its own.

Take 192.168.1.20 in txtIP, 255.255.255 in txtMask, 192.168.1 in txtGateway and proper addresses in both DNS boxes, assuming IsIPv4 wants four parts, as it probably does. Under the present lines the warning is the bare sentence, focus goes to txtMask, and the gateway only comes up at the next press. Under the new lines the sentence is followed by Subnet Mask and Gateway on separate lines when the captions are English, both boxes are tinted, and focus goes to txtMask as before.

With five valid addresses CheckAddresses returns true and the packing is the same as now: the address type byte, then the trimmed and parsed bytes of the five boxes in the same order, then mMac and the port. The comment in the loop promises that every address is checked before mSetFlag is raised; that still holds, because the check now runs ahead of the packing as well. I reword the comment, since it describes only the first invalid box.

A test should pin down three things: two invalid boxes give both names and both marks with focus on the first; changing the text of one marked box clears that mark and leaves the other; and a fully valid set of addresses packs the same bytes as today. The message box makes the first case awkward to automate, so a check by hand in both languages is probably the practical route.

@@ -34,6 +34,8 @@
         private byte[] mMac = new byte[6];
         /// <summary>Set by the Set button: the empty reply that follows answers the Set, not a Get.</summary>
         private bool mSetFlag = false;
+        /// <summary>Background of an address box that Set refused, until its text changes.</summary>
+        private static readonly System.Drawing.Color InvalidBackColor = System.Drawing.Color.MistyRose;
 
         private GroupBox grbTcpip;
         private CheckBox chkDhcp;
@@ -119,6 +121,35 @@
             return string.Format("{0}.{1}.{2}.{3}", data[start], data[start + 1], data[start + 2], data[start + 3]);
         }
 
+        /// <summary>
+        /// Checks the five addresses. Every invalid one is marked and named in a single warning, and
+        /// the first of them gets the focus. Returns true when all are valid.
+        /// </summary>
+        private bool CheckAddresses()
+        {
+            TextBox[] boxes = { txtIP, txtMask, txtGateway, txtDns1, txtDns2 };
+            Label[] labels = { lblIP, lblMask, lblGateway, lblDns1, lblDns2 };
+            TextBox firstInvalid = null;
+            string names = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (RegexBase.IsIPv4(boxes[i].Text.Trim())) continue;
+                boxes[i].BackColor = InvalidBackColor;
+                // The labels already carry the current language; only their colon is dropped.
+                names += Environment.NewLine + labels[i].Text.TrimEnd(':');
+                if (firstInvalid == null) firstInvalid = boxes[i];
+            }
+            if (firstInvalid == null) return true;
+            MessageBox.Show(IniSettings.GetLanguageString("Please enter a valid IPv4 address.", "请输入正确的IP地址.") + names, grbTcpip.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = System.Drawing.SystemColors.Window;
+        }
+
         private void btnGet_Click(object sender, EventArgs e)
         {
             lblState.Text = "";
@@ -129,20 +160,13 @@
         private void btnSet_Click(object sender, EventArgs e)
         {
             lblState.Text = "";
+            // All five addresses are checked before anything is packed or mSetFlag is raised; if any
+            // is invalid, nothing is sent.
+            if (!CheckAddresses()) return;
             SOLRINIX.Device.ByteBuilder para = new SOLRINIX.Device.ByteBuilder();
             para.Append((byte)(chkDhcp.Checked ? 1 : 0));
             foreach (TextBox txt in new TextBox[] { txtIP, txtMask, txtGateway, txtDns1, txtDns2 })
-            {
-                // All five addresses are checked before mSetFlag is raised; the first invalid one
-                // gets the focus and nothing is sent.
-                if (!RegexBase.IsIPv4(txt.Text.Trim()))
-                {
-                    MessageBox.Show(IniSettings.GetLanguageString("Please enter a valid IPv4 address.", "请输入正确的IP地址."), grbTcpip.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txt.Focus();
-                    return;
-                }
                 para.Append(IPAddress.Parse(txt.Text.Trim()).GetAddressBytes());
-            }
             para.Append(mMac);
             int port = (int)nudPort.Value;
             // Split high byte first to match ParseRsp: 49152 becomes 0xC0, 0x00.
@@ -207,6 +231,8 @@
             this.txtGateway.Name = "txtGateway";
             this.txtDns1.Name = "txtDns1";
             this.txtDns2.Name = "txtDns2";
+            foreach (TextBox txt in new TextBox[] { txtIP, txtMask, txtGateway, txtDns1, txtDns2 })
+                txt.TextChanged += new EventHandler(this.txtAddress_TextChanged);
             this.txtMac.Name = "txtMac";
             this.txtMac.ReadOnly = true;
             this.nudPort.Name = "nudPort";
